Selecting a symmetry factor level from a stored or computed number only works when the number is exactly 0.4, 0.6 or 0.8. A factor that has picked up a tiny rounding error, for example from single precision or a little arithmetic, silently comes back as Off, and the selection list jumps to its first entry. Such a factor should resolve to the level it plainly stands for, in both the level and the list position. Numbers that are really different, like 0.59, must still give Off. The factors should also be stated once, so the conversions cannot drift apart.

GetEnum and GetIndex both take a double and ask whether it is equal to 0.4, then 0.6, then 0.8. If none matches, the first returns SymmetryFactorEnum.Off and the second returns IDX_OFF, which is 0. Equality on doubles is the root of the trouble: the literals are only the nearest representable values, and any factor that takes another route to the same number can land one or more bits away.

The failure is quiet, which makes it worse than an exception. Off is a legitimate answer, so nothing distinguishes "the user chose Off" from "the number was Mid but missed by a hair". Take 0.2 * 3, which in double arithmetic is 0.6000000000000001. Today GetEnum gives Off for it and GetIndex gives 0. The same goes for 0.6f widened to double, about 0.600000024. Whether any caller really produces such values still has to be checked, but a conversion from number to level should not depend on it.

There is a second weakness in the same place. The factors are written out in GetEnum, again in GetIndex, and the header comment says GetValue gives the same three. Changing one level's factor means finding every copy, and missing one would make the selected level and the highlighted entry disagree. If I only put a tolerance into each comparison, I would be repeating it six times on top of that duplication.

So I make GetValue the one place that states the factors and let the inverse be a search over the levels. A private array, Levels, holds Off, Low, Mid and High in the order of the selection list. GetIndex walks it and returns the first position whose factor lies within TOLERANCE of the argument, and GetEnum becomes a lookup of that position in Levels. The two answers then agree by construction. The separate IDX_LOW, IDX_MID and IDX_HIGH fields have no further purpose, because the position in the array is the index; IDX_OFF stays as the fallback.

I considered snapping every number to the nearest level instead. That would turn 0.59 into Mid and 0.45 into High, which goes well beyond forgiving rounding error and hides factors that are truly not one of the levels. Rounding the argument to one decimal has the same flaw. I also considered searching the DataSource list itself, which would do away with the parallel order, but it is a public, mutable field meant for display, and I prefer not to make the number conversion depend on what somebody does to it.

For the width I take 1e-6. The error from single precision at these magnitudes is in the region of 1e-8, and ordinary double arithmetic is far below that, so both are covered with room to spare. The levels are 0.2 apart, so no argument can be within the tolerance of two of them, and the order of the search does not influence the result. With the new code 0.2 * 3 differs from 0.6 by about 1e-16, so GetIndex returns 2 and GetEnum returns Mid. For 0.59 the distance to Mid is 0.01, no level matches, and the result is Off and 0 as before.

The remaining edge cases keep their answers. The exact values 0.4, 0.6 and 0.8 have a distance of zero and still give High, Mid and Low at positions 3, 2 and 1. The value 1 now matches the Off entry directly rather than falling through, with the same outcome. NaN makes the comparison false for every level and the infinities are infinitely far away, so all of them reach the fallback. The one visible difference for callers is that numbers within a millionth of a level's factor, which give Off today, now give that level.

The order of Levels and the order of DataSource still have to agree, just as the IDX fields had to mirror the list. I leave a comment at each of the two so that whoever inserts a level sees the obligation from either side. The header comment describes exact comparison and the IDX fields, so it has to be brought in line too, and Math.Abs needs the System namespace imported.

A test should pin down the round trip, GetEnum(GetValue(level)) returning the same level for all four, and that the entry order in DataSource matches what GetIndex returns. It should then cover 0.2 * 3 and the widened 0.4f, 0.6f and 0.8f for both methods, and hold 0.59, 0.61, 0, 1 and NaN to Off and 0, so that nobody later widens the tolerance into a nearest match unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Converts between symmetry factor levels, their numeric factors and their positions in a
  * selection list. GetValue gives 0.8 for Low, 0.6 for Mid, 0.4 for High, and 1 for Off or any
- * other value, so a higher level means a smaller factor. GetEnum and GetIndex invert this by exact
- * double comparison, so only those exact values match and anything else, 1 included, maps to Off.
- * The IDX fields mirror the order of DataSource, so GetIndex(0.6) returns 2, the position of the
- * Mid entry.
+ * other value, so a higher level means a smaller factor. GetEnum and GetIndex invert this within
+ * TOLERANCE, so a factor that carries a rounding error still finds its level, and anything else,
+ * 1 included, maps to Off. Levels mirrors the order of DataSource, so GetIndex(0.6) returns 2,
+ * the position of the Mid entry.
  */
+using System;
 using System.Collections.Generic;
 using RalroNo.Properties;
 
@@ -16,14 +17,24 @@
         #region Indexes
 
         private static int IDX_OFF = 0;
-        private static int IDX_LOW = 1;
-        private static int IDX_MID = 2;
-        private static int IDX_HIGH = 3;
+
+        // Covers single precision and arithmetic errors, far below the 0.2 step between levels.
+        private const double TOLERANCE = 1e-6;
+
+        // The position of a level in this array is its index in DataSource, keep both in the same order.
+        private static readonly SymmetryFactorEnum[] Levels =
+        {
+            SymmetryFactorEnum.Off,
+            SymmetryFactorEnum.Low,
+            SymmetryFactorEnum.Mid,
+            SymmetryFactorEnum.High
+        };
 
         #endregion
 
         #region Values
 
+        // The only place that states the factors, GetIndex and GetEnum search them through Levels.
         public static double GetValue(SymmetryFactorEnum value)
         {
             switch (value)
@@ -38,28 +49,16 @@
 
         public static SymmetryFactorEnum GetEnum(double value)
         {
-            if (value == 0.4)
-                return SymmetryFactorEnum.High;
-
-            if (value == 0.6)
-                return SymmetryFactorEnum.Mid;
-
-            if (value == 0.8)
-                return SymmetryFactorEnum.Low;
-
-            return SymmetryFactorEnum.Off;
+            return Levels[GetIndex(value)];
         }
 
         public static int GetIndex(double value)
         {
-            if (value == 0.4)
-                return IDX_HIGH;
-
-            if (value == 0.6)
-                return IDX_MID;
-
-            if (value == 0.8)
-                return IDX_LOW;
+            for (int i = 0; i < Levels.Length; i++)
+            {
+                if (Math.Abs(value - GetValue(Levels[i])) <= TOLERANCE)
+                    return i;
+            }
 
             return IDX_OFF;
         }
@@ -67,6 +66,7 @@
 
         #region DataSource
 
+        // GetIndex returns positions in this list, keep the entries in the order of Levels.
         public static List<DataSource<SymmetryFactorEnum>> DataSource = new List<DataSource<SymmetryFactorEnum>>
         {
             new DataSource<SymmetryFactorEnum>(Resources.SymmetryFactorOff, SymmetryFactorEnum.Off),
